The versus screen always moves on by itself a fixed time after its assets load, and a caller cannot ask it to wait for the player. Let whoever opens the dialog choose through `finishMode` whether it ends automatically, only on a tap, or on whichever comes first. Automatic stays the default. When taps are allowed, the tap prompt should appear once the club plates have arrived, wherever the dialog sits in the scene. The screen should end only once: after that, repeated taps, the pending automatic finish and the pending versus sound should do nothing.

The callback that runs when loading finishes ends with an unconditional Invoke of AutoNextFade after AUTO_NEXT_TIME, which the comment there puts at 3.4 s. The class also has a tap handler, OnButtonTapToNext, and a method that reveals the prompt, OnActiveTapToNext. So both ways of ending exist, but the timer is always armed and nothing in the load callback reveals the prompt. A caller that wants the matchup to stay up until the player is ready has no way to say so.

What is missing is a choice, and there are three sensible answers: timer only, tap only, or both with the first one winning. Two booleans would allow a fourth combination, neither timer nor tap, which leaves the screen with no ending at all. An enum with three members rules that out, and its upper-case naming fits the LOCATION enum already in the class.

I make the choice a property rather than a parameter of Open. Open is an override, so its signature belongs to the base class, and callers already configure the dialog by assigning onFinish just before calling Open. Assigning finishMode in the same spot fits that habit. A property with a private backing field also stays out of the Unity inspector, so no prefab can carry a surprising value for it. The backing field starts at AUTO, so callers that never mention it keep the timed ending.

The mode matters at two moments: when loading finishes, to decide about the timer, and when the plates have arrived, to decide about the prompt. If I read the property at each moment, a caller switching from TAP to AUTO in between would get neither. The timer would have been skipped under the first value and the prompt under the second. So Open copies the mode into a local and both closures use that copy. Changing the property later affects only the next Open, and the comment on it says so.

The prompt belongs in the sequence's completion handler, right after the versus sound is scheduled. By then the slide, whose duration is 1.0 s, is over, so the prompt does not compete with the moving plates. Revealing it at load time would invite the player to tap away a matchup they have not yet seen. The cost is that a tap-only screen cannot be dismissed during that first second, which seems right for something meant to be looked at.

Revealing it goes through OnActiveTapToNext, and that method needs work before I can lean on it. It finds the label with GameObject.Find and an absolute path starting at /UIView and naming UI_VSDialog(Clone). The comment there admits this matches only under that parent, with that instance name, and with an active label. If any of that differs, Find returns null and AddComponent throws. Inside a completion handler that is an unpleasant way for a new option to fail.

The button object is already held in mButtonTapToNext, and the remaining part of the path, UI_TapToNext(Clone)/Label, sits beneath it. Looking the label up from that transform gives the same object in the usual layout and the right one in any other. It cannot pick up the label of a second dialog with the same name either. If the label is absent, the method leaves the prompt without its flashing. The button has already been activated by then, so the player can still get past the screen.

One more thing in that method matters: it adds a UI_AlphaFlashController every time it runs. The method is public and probably also gets called from outside this class, perhaps by an animation event. With Open now calling it too, two calls on one dialog become possible, and two controllers on one label would both drive its flashing. Checking for an existing component first makes the second call harmless.

The ending also deserves attention once tap and timer are both on offer. Today the two handlers repeat the same three hide requests and the same CallOnce, and neither knows about the other. After a tap the timer is still pending, so unless the dialog is destroyed first, the hides are requested again at 3.4 s. A second tap plays the tap sound again and repeats the hides as well. I move the shared steps into one private method with a flag that lets only the first ending through. The tap sound sits behind the same flag, because a sound on an ignored tap would suggest something happened.

Take a player who taps 2.0 s after loading. Under the present lines, that tap hides the model and both effects and raises onFinish. Then at 3.4 s AutoNextFade makes the same three hide requests if the dialog still exists. With TAP_OR_AUTO under the new lines, the tap at 2.0 s does its work and cancels the pending call, so nothing happens at 3.4 s. With TAP and no tap at all, the timer is never armed and the screen stays up past 3.4 s until the player acts.

The versus sound is the other pending call. It is scheduled 0.5 s after the plates arrive, so a tap at 1.2 s would end the screen while the sound is still due at about 1.5 s. Heard after the screen has gone, it would seem to belong to whatever comes next. Ending therefore cancels PlayVSSE as well. In the default timed flow this changes nothing, because 3.4 s comes well after the sound has started.

I keep the flag even though AutoNextFade is cancelled by name, because the two cover different cases. Cancelling handles the timer, while the flag handles a second tap on a button that stays active. Open clears the flag, so a dialog opened again can end again, and the cancellation ensures a timer from the earlier run cannot cut that second run short. The flag is set before onFinish is raised, so a callback that ends up back in either handler finds the work already done.

For existing callers the surface holds still. onFinish keeps its type and is still raised through CallOnce, and OnButtonTapToNext, AutoNextFade and OnActiveTapToNext keep their names and signatures. That matters because Invoke finds AutoNextFade by its string, and the prefab's button is probably wired to OnButtonTapToNext by name too. Callers that run Init straight after Open are fine as well, since the prompt appears only after the slide.

A test should pin each mode by what has happened after the full 3.4 s. AUTO raises onFinish once and Open never reveals the prompt; TAP raises nothing until the handler is called; TAP_OR_AUTO raises it once whether or not a tap came first. I would add a double tap that expects a single tap sound, and a tap between the plates' arrival and the sound that expects no versus sound afterwards. A last case should place the dialog under a differently named parent and check that revealing the prompt twice leaves exactly one flash controller on the label. It is also worth confirming in the running game that the label exists as soon as the button is activated, since the flashing depends on that.

@@ -2,9 +2,10 @@
  * Shows the pre-match versus screen: the home or away marker, the stadium background and name, and
  * both clubs' names and emblems. Init fills these views, and Open registers the versus model and
  * two effects for asset bundle loading. When loading finishes, the two club plates fade and slide
- * in, then the model and effects are shown and a sound effect follows. The screen ends either by
- * tap or automatically a fixed time after loading; both paths hide the model and effects and raise
- * onFinish, and Close releases them before destroying the dialog.
+ * in, then the model and effects are shown and a sound effect follows. finishMode decides whether
+ * the screen ends automatically a fixed time after loading, by tap, or by whichever comes first.
+ * The first ending hides the model and effects and raises onFinish, later ones are ignored, and
+ * Close releases the model and effects before destroying the dialog.
  */
 namespace Soccer.UI.Dialog
 {
@@ -30,6 +31,30 @@
 				}
 
 				/// <summary>
+				/// The ways the versus screen can end, chosen by the caller through finishMode.
+				/// </summary>
+				public enum FINISH_MODE
+				{
+						/// <summary>
+						/// Ends by itself AUTO_NEXT_TIME seconds after loading. Open does not show
+						/// the tap prompt.
+						/// </summary>
+						AUTO,
+
+						/// <summary>
+						/// Stays up until the player taps. The prompt appears once the plates have
+						/// arrived.
+						/// </summary>
+						TAP,
+
+						/// <summary>
+						/// Shows the prompt like TAP, but still ends by itself like AUTO when no
+						/// tap comes.
+						/// </summary>
+						TAP_OR_AUTO
+				}
+
+				/// <summary>
 				/// Seconds from the end of asset loading to AutoNextFade, counted alongside the 1 s
 				/// plate animation and the 0.5 s sound delay.
 				/// </summary>
@@ -57,6 +82,23 @@
 				private GameObject mButtonTapToNext;
 
 				private bool mIsHomeStadium;
+
+				private FINISH_MODE mFinishMode = FINISH_MODE.AUTO;
+
+				/// <summary>
+				/// True from the first tap or automatic finish until the next Open.
+				/// </summary>
+				private bool mIsFinished = false;
+
+				/// <summary>
+				/// How the screen ends. Open reads this once, so set it before calling Open; a
+				/// later change has no effect on a screen that is already open.
+				/// </summary>
+				public FINISH_MODE finishMode
+				{
+						get { return this.mFinishMode; }
+						set { this.mFinishMode = value; }
+				}
 
 				/// <summary>
 				/// Raised through Util.Action.CallOnce, either by the tap button or by
@@ -92,6 +134,11 @@
 
 				public override void Open ()
 				{
+						// The mode is copied here so that the timer and the tap prompt, which are
+						// set up at different moments below, always follow the same choice.
+						FINISH_MODE mode = this.mFinishMode;
+						this.mIsFinished = false;
+
 						float duration = 1.0f;
 						// The plates start 100 units away, own above and enemy below, and slide
 						// back to their saved positions once assets load.
@@ -134,13 +181,23 @@
 														// PlayVSSE or AutoNextFade would silently stop these
 														// calls.
 														this.Invoke("PlayVSSE",0.5f);
+
+														// The prompt waits for the plates, so the
+														// matchup cannot be tapped away unseen.
+														if(mode != FINISH_MODE.AUTO)
+														{
+																OnActiveTapToNext();
+														}
 												}
 										);
 
 										// This is scheduled at load time rather than after the
 										// sequence, so the automatic finish comes 3.4 s after
-										// loading.
-										this.Invoke("AutoNextFade", AUTO_NEXT_TIME);
+										// loading. In TAP mode only the player ends the screen.
+										if(mode != FINISH_MODE.TAP)
+										{
+												this.Invoke("AutoNextFade", AUTO_NEXT_TIME);
+										}
 								}
 						);
 				}
@@ -262,32 +319,63 @@
 				public void OnButtonTapToNext()
 				{
 						// Differs from AutoNextFade only by the tap sound.
-						Singleton<SoundUtil>.I.CallSysSE_Tap();
+						FinishVersus(true);
+				}
+
+				public void AutoNextFade()
+				{
+						FinishVersus(false);
+				}
+
+				/// <summary>
+				/// Ends the screen for both the tap and the automatic finish. Only the first call
+				/// after Open does anything.
+				/// </summary>
+				/// <param name="isTap">True when the player tapped, which adds the tap sound.</param>
+				private void FinishVersus(bool isTap)
+				{
+						if(this.mIsFinished)
+						{
+								return;
+						}
+						this.mIsFinished = true;
+
+						// A tap can come before either of these has run. Without this the versus
+						// sound would play after the screen has ended.
+						this.CancelInvoke("PlayVSSE");
+						this.CancelInvoke("AutoNextFade");
+
+						if(isTap)
+						{
+								Singleton<SoundUtil>.I.CallSysSE_Tap();
+						}
+
 						Singleton<ModelUIManager>.I.RequestHide(ModelUIManager.ModelType.Versus);
 						Singleton<EffectUIManager>.I.RequestHide(EffectUIManager.EffectType.VsB);
 						Singleton<EffectUIManager>.I.RequestHide(EffectUIManager.EffectType.VsF);
 						Util.Action.CallOnce(ref this.onFinish);
 				}
 
-				public void AutoNextFade()
-				{
-						Singleton<ModelUIManager>.I.RequestHide(ModelUIManager.ModelType.Versus);
-						Singleton<EffectUIManager>.I.RequestHide(EffectUIManager.EffectType.VsB);
-						Singleton<EffectUIManager>.I.RequestHide(EffectUIManager.EffectType.VsF);
-						Util.Action.CallOnce(ref this.onFinish);
-				}
-
 				/// <summary>
 				/// VS演出終了、TAP演出開始
 				/// </summary>
 				public void OnActiveTapToNext()
 				{
 						this.mButtonTapToNext.SetActive(true);
-						// The label is found by absolute scene path, which matches only when this
-						// dialog's instance is named "UI_VSDialog(Clone)" under "/UIView" and the
-						// label is active.
-						GameObject btn = GameObject.Find("/UIView/UI_VSDialog(Clone)/Contents/TapToNext/UI_TapToNext(Clone)/Label");
-						btn.AddComponent<UI_AlphaFlashController>();
+						// The label is looked up below this dialog's own button, so neither the
+						// dialog's name nor its place in the scene matters.
+						Transform label = this.mButtonTapToNext.transform.FindChild("UI_TapToNext(Clone)/Label");
+						if(label == null)
+						{
+								// The button still works without the flashing label.
+								return;
+						}
+
+						// This method may run more than once, but one controller is enough.
+						if(label.GetComponent<UI_AlphaFlashController>() == null)
+						{
+								label.gameObject.AddComponent<UI_AlphaFlashController>();
+						}
 				}
 		}
 }
